When many DirectShow clips are prepared at once, each opening simply waits its turn for a pool thread. A clip that has to play now can sit behind clips that were only prepared ahead, and output stalls on it. A clip cleared while it waits or opens is still opened in full, only to be thrown away, and it takes a thread from the clips still wanted.

Clips due to play should be opened before those that are not. An opening whose clip was cleared should be given up as early as possible, with everything it holds still released.

OnCreateInstanceResource fills a PendingDecodeState, stores it in pendingState and hands it to ThreadPool.QueueUserWorkItem with createResource as the callback. From then on nothing in this code influences when the opening runs. The pool decides, and it knows neither which clip the timeline needs nor which clip nobody wants any more.

The need shows in isResourceReady. While the state is Creating and not yet IsReady, it returns false if isPlayTime(schd) or schd.isStartTrigger holds, and otherwise it asks the base class. So the decoder does learn that its clip is due, and all it does with that knowledge is answer "not ready". The caller probably keeps asking until the answer changes, and all that time the opening may not even have begun.

The second half is in createResource. It calls setSource, then createInstanceResource, then asks hasVideo and goes on to the textures, and none of these calls is preceded by a look at state.Cancelled. The flag is read only once, after IsReady is set, to decide whether to call disposeState. Building a DirectShow graph and positioning it is probably the slowest thing here, so a cleared clip costs the pool nearly as much as a wanted one.

The two belong together, because both concern who gets the next free thread. Moving through a timeline quickly is the natural way to hit them: clips are created and cleared in quick succession, the leftovers fill the pool, and the clip under the play position waits behind them. Mending only the order would still let openings of cleared clips run to the end, and mending only the cancellation would still leave a due clip behind ones prepared ahead.

I keep the ThreadPool and put a small list of my own in front of it. queueOpening adds an OpenRequest to openRequests and then queues one anonymous work item. That item, openNextRequest, does not carry a particular state; it picks a request when it actually gets a thread. The decision of what to open therefore moves from the moment of asking to the moment a thread is free, which is the latest point at which it can be made well.

An alternative would be to queue a second work item for a clip once it becomes due and let the two race for the state. That does not help, since the second item joins the same line behind the others. A dedicated thread per due clip would get round the line, but it brings thread lifetime questions and puts no bound on simultaneous openings beyond what the pool gives today. A list with one flag per entry is less machinery than either.

The count has to balance. Each request is added under the lock before its work item is queued, and each work item removes exactly one request, so takeNextRequest never finds an empty list and no request is left without an item to serve it. Requests that are not urgent can be overtaken, but they are not lost: there are as many items to come as there are entries left.

takeNextRequest looks for the first request that is urgent and not cancelled, and falls back to index 0. Among several due clips the earlier one still wins, and when nothing is due the order is the order of asking. I exclude cancelled requests from the urgent pass on purpose: a clip can be due, be marked, and then be cleared when the position moves on, and it should not jump ahead of one that is due now.

The mark is set by hurryOpening from the branch of isResourceReady that already tests for play time and start trigger. It searches by state and does nothing if the request has been taken already, because then the opening is under way and there is nothing left to reorder. Since it may be called on every poll, it has to be cheap and repeatable; it is a short walk under a lock and the setting of a bool. I do not mark anything in OnCreateInstanceResource, as the first poll of a due clip does the same job with a condition that already exists.

Take five clips A to E queued in that order, with E due, and suppose the pool is running A and B. Under the present lines the next free thread runs C, the one after it D, and only then E, while isResourceReady for E returns false throughout. With the list, the first poll of E sets IsUrgent on its request, the loop in takeNextRequest stops at index 2 of the remaining C, D, E, and the next free thread opens E. C and D follow in their old order.

Now take a clip whose Cancelled is already true when its turn comes. At present setSource and createInstanceResource both run, and textures follow if there is video, before the flag is looked at. In the new form all three conditions are false, the try block ends without having touched the player, IsReady becomes true and disposeState is called straight away. If the flag turns true during setSource instead, createInstanceResource is skipped; if it turns true during createInstanceResource, the textures are skipped. A call already in progress is not interrupted, so giving up happens between steps only.

Giving up early means disposeState can now meet a player that was constructed but never given a source. It is already possible for setSource to throw, with the catch storing the error and the same disposal following, so a player without a working source is probably handled, but this is the point I would check first. It also remains to be checked that Cancelled is written so that another thread sees it promptly. The order of setting IsReady and then reading Cancelled stays as it is, because the clearing side probably relies on it.

createResource takes the PendingDecodeState directly now, since it is no longer the pool callback and the cast has no purpose. It stays an instance method because it reads hasVisual, so the request carries its decoder as Owner. The list is static, as the competition is between decoders and not within one. The decoder's parameterless constructor needs nothing for this. Neither the start timestamp nor the error path through state.Error is affected: a wanted clip is opened with the same calls and arguments in the same sequence.

A test should pin down the choice first, as it needs no media: with requests C, D, E waiting and E marked, the order taken is E, C, D; with E marked and also cancelled, it is C, D, E; with nothing marked, it is the order of asking. Marking a state that is no longer in the list must leave the others alone. For cancellation, a state with Cancelled set before its turn should end with IsReady true and no textures or vertex, and its player should be disposed once.

@@ -3,8 +3,11 @@
  * a clip, and the instance resource: the player is opened at the play start time on a pool
  * thread with the textures its frames go to (a YV12 or NV12 set, the interlace field textures,
  * a DXVA target, or one dynamic texture) and a vertex; isResourceReady takes them over once made.
+ * Clips waiting for a pool thread are opened in the order they were asked for, except that one
+ * due to play goes first; the opening of a clip cleared meanwhile is given up at its next step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MediaEncoders;
 
@@ -12,6 +15,24 @@
 {
 	public sealed partial class DirectShowDecoder
 	{
+		// an opening that waits for a pool thread
+		private sealed class OpenRequest
+		{
+			public readonly DirectShowDecoder Owner;
+			public readonly PendingDecodeState State;
+			// the clip is due to play and the output waits for it
+			public bool IsUrgent;
+
+			public OpenRequest(DirectShowDecoder owner, PendingDecodeState state)
+			{
+				Owner = owner;
+				State = state;
+			}
+		}
+
+		// the waiting openings of all decoders, in the order they were asked for; also its own lock
+		private static readonly List<OpenRequest> openRequests = new List<OpenRequest>();
+
 		public override void initMediaInfo(bool force_init)
 		{
 			if (mInfo == null || force_init)
@@ -48,20 +69,64 @@
 			state.IntegratedCodecOverride = useIntegratedCodec;
 			state.Player = new DShowPlayer(schd.isStrictMode, false, state.Scheduler);
 			pendingState = state;
-			ThreadPool.QueueUserWorkItem(new WaitCallback(createResource), state);
+			queueOpening(state);
 			InstanceResourceState = ResourceState.Creating;
 		}
 
-		// on a pool thread: opens the player and makes what its frames are drawn from
-		private void createResource(object o)
-		{
-			PendingDecodeState state = (PendingDecodeState)o;
+		// one work item is queued per request, after the request is in the list, so that every item
+		// finds a request and every request is served
+		private void queueOpening(PendingDecodeState state)
+		{
+			lock (openRequests)
+			{
+				openRequests.Add(new OpenRequest(this, state));
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(openNextRequest));
+		}
+
+		// on a pool thread: which clip to open is decided only now that there is a thread for it
+		private static void openNextRequest(object o)
+		{
+			OpenRequest request = takeNextRequest();
+			request.Owner.createResource(request.State);
+		}
+
+		// the first request whose clip is due and still wanted, or else the oldest one
+		private static OpenRequest takeNextRequest()
+		{
+			lock (openRequests)
+			{
+				int index = 0;
+				for (int i = 0; i < openRequests.Count; i++)
+				{
+					if (openRequests[i].IsUrgent && !openRequests[i].State.Cancelled)
+					{
+						index = i;
+						break;
+					}
+				}
+				OpenRequest request = openRequests[index];
+				openRequests.RemoveAt(index);
+				return request;
+			}
+		}
+
+		// on a pool thread: opens the player and makes what its frames are drawn from; the steps
+		// that are left are skipped once the clip has been cleared
+		private void createResource(PendingDecodeState state)
+		{
 			try
 			{
 				DShowPlayer player = state.Player;
-				player.setSource(state.MediaInfo, hasVisual, state.HasAudio);
-				player.createInstanceResource(state.Timestamp, state.IntegratedCodecOverride);
-				if (player.hasVideo())
+				if (!state.Cancelled)
+				{
+					player.setSource(state.MediaInfo, hasVisual, state.HasAudio);
+				}
+				if (!state.Cancelled)
+				{
+					player.createInstanceResource(state.Timestamp, state.IntegratedCodecOverride);
+				}
+				if (!state.Cancelled && player.hasVideo())
 				{
 					int w = player.Width, h = player.Height;
 					int texture_count = 1;
@@ -102,6 +167,7 @@
 				state.Error = e;
 			}
 			state.IsReady = true;
+			// whatever step it got to, down to a player that was never given its source
 			if (state.Cancelled)
 			{
 				disposeState(state);
@@ -137,6 +203,23 @@
 			DisposeResourceBag(bag);
 		}
 
+		// lets the opening go before those of clips that are not due yet; once a pool thread has
+		// taken it there is nothing left to hurry
+		private static void hurryOpening(PendingDecodeState state)
+		{
+			lock (openRequests)
+			{
+				foreach (OpenRequest request in openRequests)
+				{
+					if (request.State == state)
+					{
+						request.IsUrgent = true;
+						break;
+					}
+				}
+			}
+		}
+
 		public override bool isResourceReady(DrawSchedule schd)
 		{
 			PendingDecodeState state = pendingState;
@@ -146,6 +229,7 @@
 				{
 					if (isPlayTime(schd) || schd.isStartTrigger)
 					{
+						hurryOpening(state);
 						return false;
 					}
 					return base.isResourceReady(schd);
